Simplify the AutoStore state page's view model, which keeps spelling out the same things. The bin at the port is looked up again for every value and command that depends on it, the placeholder fallback is written out separately for port and bin, the two service requests are fetched afresh for each handler, and the ask-for-fill-level close exists in two copies. A change to any of these rules has to be made in several places and is easy to miss. Each should be stated once. What the page shows, enables and does must stay the same.

The heart of this page is UpdateValues, and its weakness is that it never gives the bin a name. It takes a local for the port state and then writes portState?.Bin again for the bin number, the bin mode, the availability of closing and the storage location. The mode line even goes through the property twice, once to test it and once to read Mode. All of these lines ask the same question, whether a bin is standing at the port, but a reader has to compare the expressions to be sure of that.

The first step is therefore a single local, bin, taken from portState?.Bin straight after the port state is read. Everything that depends on the bin then uses that local. The present code already calls portState.Bin.Mode directly after a null test and also uses portState?.Bin?.BinId, so the bin has to be a reference type, and bin.Mode behind bin != null is the same access as before.

There is a small gain in consistency too. Assigning BinValue goes through a setter that probably notifies the bound page, and today the bin is fetched again after that. With one read, the number, the mode, the close commands and the location all describe the same bin within a pass. I don't expect the bin to change in the middle of a pass in practice, so I treat this as tidiness and not as a fix for a fault.

Next come the texts. PortValue and BinValue each take an id as a string and fall back to a localized placeholder when there is none. The rule is the same and only the key differs, so I put it in TextOrPlaceholder, which takes the value and the key. It still uses the null-coalescing operator, so Localize is called only when the value is null, as it is now. An empty string would still pass through untouched, which is also today's behaviour.

Take a port with id 3, a port state without a bin, and a process that allows closing. The present lines give "3" for PortValue, the text behind AutoStore_State_BinEmpty for BinValue, an empty BinModeValue, both close commands disabled and a null location. Under the new lines bin is null, so bin?.BinId.ToString() is null and the helper localizes the same key. The mode falls to string.Empty, the close condition is false and the location handed on is null. Nothing differs.

Now put bin 4711 at that port. Today BinValue is "4711", the mode text comes from the bin mode formatter, and CloseBinCommand.Enabled is true because CloseBinEnabled() holds and the bin is there. The new lines hand "4711" to the helper, which returns it unchanged, give the same Mode to the same formatter, and pass true to the close commands. If there is no port state at all, portState?.Bin yields null and the case matches the empty port, except that PortModeValue is then empty as well, just as today.

The two close commands share one rule: the process must allow closing and a bin must be present. At present the second command copies its state by reading Enabled back from the first. I prefer to work the condition out once and hand it to UpdateCloseBinCommands, which sets both. The operands stay in their order, with CloseBinEnabled() asked before the bin test, and CloseBinCommand is still set before EvaluateAndCloseBinCommand.

The request button has a milder form of the same repetition: both branches of the conditional call Localize and differ only in the key. Choosing the key inside a single call says the same thing with less text. I keep both full key strings in the code and do not assemble them from a shared prefix, because someone searching for AutoStore_State_RequestEmptyBinButton should still find where it is used.

The storage location currently relies on a comment to protect an ordering: the field has to be written before the print command is re-evaluated. I would rather have the code hold that order, so UpdateCurrentLagerPlatz assigns the field and then calls UpdateDruckvorlagenForBinCommand. I considered dropping the field and computing the location whenever it is needed, but that would alter behaviour. UpdateValues leaves early when there is no current process, and the last known location then stays in place. A computed value would ignore that.

Outside UpdateValues, the clearest duplicate is the fill-level path. When a close fails for lack of a content code, CloseBin_OnThrewException calls ShowContentCapacityChoice with the domain's CloseBin as callback, and EvaluateAndCloseBin consists of exactly that call. The exception handler can simply call EvaluateAndCloseBin. The same popup opens with the same callback, and every other exception still goes to HandleException. A third method that both call would only add a name without adding meaning.

The handlers attached in OnAppearing and detached in OnDisappearing repeat the path to each service request twice in each method. A local per request makes it plain that each request gets one pair of handlers, and the two methods can be compared pair by pair. I don't merge them into a single method with an attach flag, since C# needs += and -= written out anyway, and such a method would hold both lists plus a branch. The order of subscription is kept. This assumes each property returns the same request on every access, which the existing unsubscription already depends on.

Several comments have to move along with the code. The summary of UpdateValues loses the placeholder and close-command rules, which now sit on the helpers that carry them out, and gains a sentence about the single read. The summary on the exception handler points to EvaluateAndCloseBin, and that method's own summary explains the callback and mentions its second use. The remark about evaluating the print command after the location goes to UpdateCurrentLagerPlatz.

For the rest of the program nothing should be noticeable. The page binds to PortValue, BinValue, PortModeValue, BinModeValue, RequestBinButtonText and the commands by name, and none of those names or types change. The four display values are also assigned in the same sequence as now, so bound labels are notified in the same order. I avoid splitting the method into a port part and a bin part for that reason, because it would swap BinValue and PortModeValue. Everything new is private.

Tests worth having would pin the behaviour and leave the structure alone. One pass without a port state, one with a port state but no bin, and one with a bin should check the four texts, both close commands and the location behind the print command. Another should check that a missing process leaves earlier values alone. For closing, a missing content code should open the capacity choice once with a callback that closes the bin, and any other exception should reach only the general handler. A final check that a page which has disappeared no longer reacts to either request would cover the subscription pairs.

@@ -116,10 +116,15 @@
 
             this.UpdateValues();
             this._autoStoreDomain.AutoStoreState.PropertyChanged += this.AutoStoreState_PropertyChanged;
-            this._autoStoreDomain.GetPortStateServiceRequest.OnIsRefreshingChanged += this.PortState_OnIsRefreshingChanged;
-            this._autoStoreDomain.GetPortStateServiceRequest.OnThrewException += this.ExceptionHandler.HandleException;
-            this._autoStoreDomain.CloseBinServiceRequest.OnIsRefreshingChanged += this.AutoStore_OnIsRefreshingChanged;
-            this._autoStoreDomain.CloseBinServiceRequest.OnThrewException += this.CloseBin_OnThrewException;
+
+            var portStateRequest = this._autoStoreDomain.GetPortStateServiceRequest;
+            portStateRequest.OnIsRefreshingChanged += this.PortState_OnIsRefreshingChanged;
+            portStateRequest.OnThrewException += this.ExceptionHandler.HandleException;
+
+            var closeBinRequest = this._autoStoreDomain.CloseBinServiceRequest;
+            closeBinRequest.OnIsRefreshingChanged += this.AutoStore_OnIsRefreshingChanged;
+            closeBinRequest.OnThrewException += this.CloseBin_OnThrewException;
+
             this.OpenDruckVorlagenCommand.CanExecuteChanged += this.OpenDruckVorlagenCommand_CanExecuteChanged;
             this.SettingsData.PropertyChanged += this.SettingsData_PropertyChanged;
         }
@@ -129,10 +134,15 @@
             base.OnDisappearing(isPopped);
 
             this._autoStoreDomain.AutoStoreState.PropertyChanged -= this.AutoStoreState_PropertyChanged;
-            this._autoStoreDomain.GetPortStateServiceRequest.OnIsRefreshingChanged -= this.PortState_OnIsRefreshingChanged;
-            this._autoStoreDomain.GetPortStateServiceRequest.OnThrewException -= this.ExceptionHandler.HandleException;
-            this._autoStoreDomain.CloseBinServiceRequest.OnIsRefreshingChanged -= this.AutoStore_OnIsRefreshingChanged;
-            this._autoStoreDomain.CloseBinServiceRequest.OnThrewException -= this.CloseBin_OnThrewException;
+
+            var portStateRequest = this._autoStoreDomain.GetPortStateServiceRequest;
+            portStateRequest.OnIsRefreshingChanged -= this.PortState_OnIsRefreshingChanged;
+            portStateRequest.OnThrewException -= this.ExceptionHandler.HandleException;
+
+            var closeBinRequest = this._autoStoreDomain.CloseBinServiceRequest;
+            closeBinRequest.OnIsRefreshingChanged -= this.AutoStore_OnIsRefreshingChanged;
+            closeBinRequest.OnThrewException -= this.CloseBin_OnThrewException;
+
             this.OpenDruckVorlagenCommand.CanExecuteChanged -= this.OpenDruckVorlagenCommand_CanExecuteChanged;
             this.SettingsData.PropertyChanged -= this.SettingsData_PropertyChanged;
         }
@@ -170,15 +180,15 @@
         }
 
         /// <summary>
-        /// A missing content code is recovered from by asking the user for the fill level. CloseBin
-        /// is passed as the callback, so the close is retried with the chosen content. Any other
-        /// failure goes to the general exception handler.
+        /// A missing content code is recovered from through EvaluateAndCloseBin, which asks the user
+        /// for the fill level and retries the close with the chosen content. Any other failure goes
+        /// to the general exception handler.
         /// </summary>
         private void CloseBin_OnThrewException(Exception exception)
         {
             if (AutoStoreDomain.IsContentCodeMissing(exception))
             {
-                this._autoStoreController.ShowContentCapacityChoice(this._autoStoreDomain.CloseBin);
+                this.EvaluateAndCloseBin();
             }
             else
             {
@@ -197,9 +207,9 @@
         }
 
         /// <summary>
-        /// Does nothing without a current process, so the previous values stay visible. A missing
-        /// port or bin shows a localized placeholder, and a missing mode shows an empty string.
-        /// Both close commands need the process to allow closing and a bin at the port.
+        /// Does nothing without a current process, so the previous values stay visible. The bin at
+        /// the port is read once, and every bin value and command is derived from that one read. A
+        /// missing mode shows an empty string.
         /// </summary>
         private void UpdateValues()
         {
@@ -212,25 +222,51 @@
 
             var autoStoreState = autoStoreDomain.AutoStoreState;
             var portState = autoStoreState.PortState;
-
-            this.PortValue = autoStoreState.Port?.PortId.ToString() ?? this.LocalizationProvider.Localize("AutoStore_State_PortEmpty");
-            this.BinValue = portState?.Bin?.BinId.ToString() ?? this.LocalizationProvider.Localize("AutoStore_State_BinEmpty");
+            var bin = portState?.Bin;
+
+            this.PortValue = this.TextOrPlaceholder(autoStoreState.Port?.PortId.ToString(), "AutoStore_State_PortEmpty");
+            this.BinValue = this.TextOrPlaceholder(bin?.BinId.ToString(), "AutoStore_State_BinEmpty");
             this.PortModeValue = portState != null ? this._portModeFormatter.FormatEnum(portState.Mode) : string.Empty;
-            this.BinModeValue = portState?.Bin != null ? this._binModeFormatter.FormatEnum(portState.Bin.Mode) : string.Empty;
-
-            this.CloseBinCommand.Enabled = process.CloseBinEnabled() && portState?.Bin != null;
-            this.EvaluateAndCloseBinCommand.Enabled = this.CloseBinCommand.Enabled;
+            this.BinModeValue = bin != null ? this._binModeFormatter.FormatEnum(bin.Mode) : string.Empty;
+
+            this.UpdateCloseBinCommands(process.CloseBinEnabled() && bin != null);
             this.RequestBinCommand.Enabled = process.RequestBinEnabled();
 
             // The same button requests either an empty bin or a regular bin, depending on what the
             // current process allows.
-            this.RequestBinButtonText = process.RequestEmptyBinEnabled()
-                ? this.LocalizationProvider.Localize("AutoStore_State_RequestEmptyBinButton")
-                : this.LocalizationProvider.Localize("AutoStore_State_RequestBinButton");
-
-            // The print-for-bin command is re-evaluated after the location changes, because its
-            // availability depends on it.
-            this._currentLagerPlatz = portState?.Bin?.WarenLagerPlatz;
+            this.RequestBinButtonText = this.LocalizationProvider.Localize(
+                process.RequestEmptyBinEnabled()
+                    ? "AutoStore_State_RequestEmptyBinButton"
+                    : "AutoStore_State_RequestBinButton");
+
+            this.UpdateCurrentLagerPlatz(bin?.WarenLagerPlatz);
+        }
+
+        /// <summary>
+        /// A missing port or bin has no text of its own and shows a localized placeholder instead.
+        /// </summary>
+        private string TextOrPlaceholder(string text, string placeholderKey)
+        {
+            return text ?? this.LocalizationProvider.Localize(placeholderKey);
+        }
+
+        /// <summary>
+        /// Both ways of closing are available under the same condition: the process allows closing
+        /// and there is a bin at the port.
+        /// </summary>
+        private void UpdateCloseBinCommands(bool canCloseBin)
+        {
+            this.CloseBinCommand.Enabled = canCloseBin;
+            this.EvaluateAndCloseBinCommand.Enabled = canCloseBin;
+        }
+
+        /// <summary>
+        /// The print-for-bin command is re-evaluated after the location changes, because its
+        /// availability depends on it.
+        /// </summary>
+        private void UpdateCurrentLagerPlatz(WarenLagerPlatz lagerPlatz)
+        {
+            this._currentLagerPlatz = lagerPlatz;
             this.UpdateDruckvorlagenForBinCommand();
         }
 
@@ -264,7 +300,9 @@
         }
 
         /// <summary>
-        /// Always asks for the fill level first. CloseBin below closes without any content
+        /// Always asks for the fill level first. The domain's CloseBin is passed as the callback, so
+        /// the bin is closed with the chosen content. This is also the way out when a close fails
+        /// because the content code is missing. CloseBin below closes without any content
         /// information.
         /// </summary>
         private void EvaluateAndCloseBin()
